The dev tools setup is harder to follow than it should be. The code that places the tools spells out the contents of the dev build and of the editor inside nested conditions, so it is hard to see what each mode gets. The level map panel and the canvas debug panel repeat the same positioning steps, and the function key handler mixes key checks with the work some keys do. Please simplify this so each mode, panel and key reads at a glance. Behaviour must not change: same objects, names, order, positions, keys and log messages.

The setup code decides two things at once. After creating the DevTools object it asks whether devMode is on and, if so, goes through the debug panel, the overlays, the audio monitor, the instrument panels, the tween demos and the visualizers inside that condition. Then it asks whether we are in the editor and does the same with two buttons and the level generator. To answer the simple question of which mode gets what, I have to read both bodies to the end.

The DevKeys component has the same shape. Its Update tests devMode and then Application.isEditor, and under each lists keys. F1, F2 and F6 take one line each, but F3, F4 and F5 carry their work in place: sending a message and logging, finding and flipping a child object, running a loop and logging a count. The key map is in there, but it is broken up by the bodies.

The third repetition is geometric. The LevelsMap panel and the CanvasDebugPanel are both made with UiChild on the canvas, cast to a RectTransform, given one vector for anchorMin, anchorMax and pivot together, and then an anchoredPosition and a sizeDelta. Only the name and three vectors differ. That the anchor and the pivot are always the same point is a convention nobody states; a third panel would copy five lines and could easily miss one of the three assignments.

For the setup I give each mode its own method, BuildDevModeTools and BuildEditorTools, and leave the two conditions where they are as single lines. I keep the conditions in the caller rather than moving them into the methods, because the caller is where one wants to see that the tools are gated and by what. Both methods take the same tools object, so everything they place under DevTools still hangs from one parent.

The tween demos go one step further into BuildTweenDemos. They are five lines about two cubes and a target, and they only need the tools object. The visualizers are already built by a method of their own, called from the same block, so this follows a pattern the code has. I leave the plain AddComponent calls in BuildDevModeTools, since wrapping single calls would only add names.

For the panels I add DevPanel, which takes the name, the anchor, the position and the size and returns the GameObject. Returning the object rather than the RectTransform suits both callers: neither uses the rect after placing it in the lines I touch, and both go on to add components to the object. The existing Place helper is an alternative the code suggests, but it takes a component and four numbers, and the labels call it with plain offsets inside their panel. It is probably tied to one corner, so stretching it to cover arbitrary anchors would touch more than this needs.

The values carry over directly. LevelsMap today gets the anchor (1, 0.5), the position (-60, 0) and the size (300, 600). Under the new lines DevPanel receives those three vectors and assigns them to the same properties in the same sequence, so the panel still sits against the right edge, centred vertically, 60 in from it. CanvasDebugPanel likewise passes (0, 1), (60, -110) and (280, 260), and its Image is still added after the rect is set.

Order matters more than it looks in this kind of code, because components on one object may wake in the order they are added, and sibling order follows creation. So in the dev build the sequence stays the debug panel, RaycastDebugger, AudioEventSystemValidator, InstrGUI_CX7, InstrGUI_FXDelay, the two tween objects, then the visualizers. When both modes are on, the editor tools still come after all of those, and DevKeys is still added last of all, whatever the modes are.

In DevKeys I move the three longer bodies into DrawInstruments, ToggleVisualizers and GenerateLevel, beside RunGraphExample, which already works that way for F1. I considered a table of key codes and delegates, but with six keys and two gates it would need the gate as another column, and it would be no shorter than six plain lines. F2 and F6 are already single calls, so they stay as they are.

One trap lies in the naming. F3 works through SendMessage("Draw"), which reaches every MonoBehaviour on the object, and DevKeys is one of them. A private method called Draw in this class would therefore be invoked by its own message and send it again without end. That is why the new method is DrawInstruments, and I put a comment there so that nobody shortens the name later.

Taking F4 as an example with devMode on: the visualizers start inactive, so today the key finds the Visualizers child, reads activeSelf as false and sets it active; the next press turns it off again. ToggleVisualizers does exactly that. For F5 in the editor, the generator still runs Generate six times, then GenerateEdge once, and then logs the node count. With devMode off and the editor on, F1 to F4 do nothing and F5 and F6 still answer, because both gates stay in Update.

The new builder methods are private members of Scenes, and that class is partial, so a member of the same name and signature in another part would stop the build. I choose names that say dev or editor where I can, but this still has to be checked against the other parts. Nothing that callers use is renamed: the scene code still calls BuildDevTools(p), and BoardGraph, which the dev tools tests take their graph from, is not involved.

The comments need some care too. The one on the LevelsMap placement explains why it sits on the right, and it moves above the single call that now holds the numbers. The remark about InstrGUI_FXDelay being internal stays with the line that looks the type up by name, and the editor comment stays with the two buttons. Each new method gets a short comment in the same voice as its neighbours.

A test that guards this should look at results rather than at methods. With devMode on it should find CubeA, CubeB and Target under their tween objects and an inactive Visualizers child; with it off, none of them. For the two panels it should pin the anchors, pivot, position and size to the values above, since a swapped vector argument is the likeliest slip here and the compiler would accept it. Pressing F4 twice and checking the active state after each press would cover the key handling.

@@ -40,46 +40,42 @@
 			BuildLevelsMapList(p);
 
 			var tools = Child(p.root, "DevTools");
-			if(p.main.devMode)
-			{
-				BuildCanvasDebugPanel(p);
-				tools.AddComponent<RaycastDebugger>();
-				tools.AddComponent<AudioEventSystemValidator>().enableMonitoring = true;
-				tools.AddComponent<InstrGUI_CX7>();
-				// InstrGUI_FXDelay is internal to the game assembly: added by its name, drawn by message.
-				tools.AddComponent(typeof(InstrGUI_CX7).Assembly.GetType("InstrGUI_FXDelay"));
-
-				var basics = Add<Basics>(tools, "TweenBasics");
-				basics.cubeA = Child(basics.gameObject, "CubeA").transform;
-				basics.cubeB = Child(basics.gameObject, "CubeB").transform;
-				var sequences = Add<Sequences>(tools, "TweenSequences");
-				sequences.target = Child(sequences.gameObject, "Target").transform;
-
-				BuildVisualizers(p, tools);
-			}
-			if(Application.isEditor)
-			{
-				// The editor's Map draw mode and Map line kind, next to the tools panel's modes (Canvas/Toolbar/Tools/Map, LineMap).
-				var toolsPanel = p.canvas.transform.Find("Toolbar/Tools").gameObject;
-				SelectableBg<ToolsDrawModeButton, DrawManager.Modes>(toolsPanel, "Map", 50f, 350f, DrawManager.Modes.Map);
-				SelectableBg<ToolsLineModeButton, Edge.Types>(toolsPanel, "LineMap", 50f, 150f, Edge.Types.Map);
-				var generator = tools.AddComponent<LevelGenerator>();
-				generator.edgeProbabilty = 0.5f;
-				generator.edgeForwardProbability = 0.3f;
-			}
+			if(p.main.devMode) BuildDevModeTools(p, tools);
+			if(Application.isEditor) BuildEditorTools(p, tools);
 			tools.AddComponent<DevKeys>();
+		}
+
+		// What a dev build adds: the debug overlays, the audio monitor, the instrument panels, the tween demos and the visualizers.
+		static void BuildDevModeTools(Parts p, GameObject tools)
+		{
+			BuildCanvasDebugPanel(p);
+			tools.AddComponent<RaycastDebugger>();
+			tools.AddComponent<AudioEventSystemValidator>().enableMonitoring = true;
+			tools.AddComponent<InstrGUI_CX7>();
+			// InstrGUI_FXDelay is internal to the game assembly: added by its name, drawn by message.
+			tools.AddComponent(typeof(InstrGUI_CX7).Assembly.GetType("InstrGUI_FXDelay"));
+			BuildTweenDemos(tools);
+			BuildVisualizers(p, tools);
+		}
+
+		// What the editor adds: the map buttons of the tools panel and the level generator.
+		static void BuildEditorTools(Parts p, GameObject tools)
+		{
+			// The editor's Map draw mode and Map line kind, next to the tools panel's modes (Canvas/Toolbar/Tools/Map, LineMap).
+			var toolsPanel = p.canvas.transform.Find("Toolbar/Tools").gameObject;
+			SelectableBg<ToolsDrawModeButton, DrawManager.Modes>(toolsPanel, "Map", 50f, 350f, DrawManager.Modes.Map);
+			SelectableBg<ToolsLineModeButton, Edge.Types>(toolsPanel, "LineMap", 50f, 150f, Edge.Types.Map);
+			var generator = tools.AddComponent<LevelGenerator>();
+			generator.edgeProbabilty = 0.5f;
+			generator.edgeForwardProbability = 0.3f;
 		}
 
 		// The map tile editor (Canvas/LevelsMap): shown by InfoMapPModel in the editor or a dev build, in Edit view on the
 		// overworld with a map tile selected; its rows are the level list's rows, its Header/Campaign|User tabs pick the list.
 		static void BuildLevelsMapList(Parts p)
 		{
-			var panel = UiChild(p.canvas.gameObject, "LevelsMap");
 			// On the right, clear of the board (a press on a map tile there selects another one) and of the draw mode buttons.
-			var rect = (RectTransform)panel.transform;
-			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 0.5f);
-			rect.anchoredPosition = new Vector2(-60f, 0f);
-			rect.sizeDelta = new Vector2(300f, 600f);
+			var panel = DevPanel(p, "LevelsMap", new Vector2(1f, 0.5f), new Vector2(-60f, 0f), new Vector2(300f, 600f));
 			var list = panel.AddComponent<LevelsMapList>();
 			list.listItemPrefab = p.canvas.GetComponentInChildren<LevelsList>(true).listItemPrefab;
 			list.header = AddUi<TextMeshProUGUI>(panel, "Title");
@@ -100,11 +96,7 @@
 		// top, near the corner the canvas scales from, so that they stay on the screen at every scale.
 		static void BuildCanvasDebugPanel(Parts p)
 		{
-			var panelObject = UiChild(p.canvas.gameObject, "CanvasDebugPanel");
-			var rect = (RectTransform)panelObject.transform;
-			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
-			rect.anchoredPosition = new Vector2(60f, -110f);
-			rect.sizeDelta = new Vector2(280f, 260f);
+			var panelObject = DevPanel(p, "CanvasDebugPanel", new Vector2(0f, 1f), new Vector2(60f, -110f), new Vector2(280f, 260f));
 			panelObject.AddComponent<Image>();
 			var panel = panelObject.AddComponent<Utils.CanvasDebugPanel>();
 			panel.lblDevice = DebugPanelLabel(panelObject, "Device", 0);
@@ -119,6 +111,17 @@
 			panel.canvasScaler = p.canvas.GetComponent<CanvasScaler>();
 		}
 
+		// A panel on the canvas, anchored by one point that is its pivot too, at the given offset from there.
+		static GameObject DevPanel(Parts p, string name, Vector2 anchor, Vector2 position, Vector2 size)
+		{
+			var panel = UiChild(p.canvas.gameObject, name);
+			var rect = (RectTransform)panel.transform;
+			rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+			rect.anchoredPosition = position;
+			rect.sizeDelta = size;
+			return panel;
+		}
+
 		// A row of the debug panel's labels, 30 px high, under its buttons.
 		static TextMeshProUGUI DebugPanelLabel(GameObject panel, string name, int row)
 		{
@@ -134,6 +137,16 @@
 			button.gameObject.AddComponent<Image>();
 			Place(button, 10f + column * 90f, 10f, 80f, 50f);
 			return button;
+		}
+
+		// The tween demos: two cubes for the basics, one target for the sequences.
+		static void BuildTweenDemos(GameObject tools)
+		{
+			var basics = Add<Basics>(tools, "TweenBasics");
+			basics.cubeA = Child(basics.gameObject, "CubeA").transform;
+			basics.cubeB = Child(basics.gameObject, "CubeB").transform;
+			var sequences = Add<Sequences>(tools, "TweenSequences");
+			sequences.target = Child(sequences.gameObject, "Target").transform;
 		}
 
 		// The spectrum visualizers, inactive until F4: a ring of particles and a line, both on an audio source.
@@ -169,26 +182,12 @@
 				{
 					if(Input.GetKeyDown(KeyCode.F1)) RunGraphExample();
 					if(Input.GetKeyDown(KeyCode.F2)) AudioEventSystemValidator.RunStressTest(1, 1000);
-					if(Input.GetKeyDown(KeyCode.F3))
-					{
-						SendMessage("Draw");
-						Debug.Log("Instrument panels drawn");
-					}
-					if(Input.GetKeyDown(KeyCode.F4))
-					{
-						var visualizers = transform.Find("Visualizers").gameObject;
-						visualizers.SetActive(!visualizers.activeSelf);
-					}
+					if(Input.GetKeyDown(KeyCode.F3)) DrawInstruments();
+					if(Input.GetKeyDown(KeyCode.F4)) ToggleVisualizers();
 				}
 				if(Application.isEditor)
 				{
-					if(Input.GetKeyDown(KeyCode.F5))
-					{
-						var generator = GetComponent<LevelGenerator>();
-						for(int i = 0; i < 6; i++) generator.Generate();
-						generator.GenerateEdge();
-						Debug.Log("Generated " + Main.GetManager<NodeManager>().Nodes.Count + " nodes");
-					}
+					if(Input.GetKeyDown(KeyCode.F5)) GenerateLevel();
 					if(Input.GetKeyDown(KeyCode.F6)) GetComponent<LevelGenerator>().SaveAll();
 				}
 			}
@@ -204,6 +203,29 @@
 				example.AddComponent<GraphExecutionExample>().exampleGraph = graph;
 				example.SetActive(true);
 			}
+
+			// The instrument panels are drawn by message. It reaches this component too: no method here may be named Draw.
+			void DrawInstruments()
+			{
+				SendMessage("Draw");
+				Debug.Log("Instrument panels drawn");
+			}
+
+			// Shows the visualizers, or hides them again.
+			void ToggleVisualizers()
+			{
+				var visualizers = transform.Find("Visualizers").gameObject;
+				visualizers.SetActive(!visualizers.activeSelf);
+			}
+
+			// A random level: six steps of the generator, then an edge.
+			void GenerateLevel()
+			{
+				var generator = GetComponent<LevelGenerator>();
+				for(int i = 0; i < 6; i++) generator.Generate();
+				generator.GenerateEdge();
+				Debug.Log("Generated " + Main.GetManager<NodeManager>().Nodes.Count + " nodes");
+			}
 		}
 
 		/// <summary>A graph of every node and hub-owning tile on the board.</summary>
